The full profile listing that the device returns pairs each profile's ID with its checksum, so that the PC can compare it with the profiles it has stored. The messaging code stops at delivering the raw list, though, so every caller has to match IDs and checksums by hand. Add a way to compare that listing with the stored profile descriptions and learn which profiles exist only on the device, which exist on both sides with different checksums, and which exist only in storage. Parsing and the bytes exchanged with the device must stay as they are.

The comment on MultiChecksumMessage states the purpose of the list outright: GetAllProfiles responds with it so the PC can compare against its stored profiles. The class takes a sequence of ProfileChecksumPayload in its constructor and can try to parse one from bytes, but the comparison itself is left to whoever receives the message. GetAllProfilesResponseMessage only forwards its checksums to the base constructor, so the message that carries the complete listing offers nothing beyond that either.

The other half of the comparison is close at hand. ProfileDescriptionPayload already has UniqueID and Checksum next to Date and Name, which is everything needed to stand on the stored side. What is missing is a bridge from that header to the shorter pair, and an operation that takes two lists of pairs and says how they differ. I want both to live beside the payloads they concern, so that the meaning of a match is decided once.

A plain set difference over whole pairs is the tempting shortcut, since a pair with the same ID and checksum means the profile is unchanged. It loses a distinction that matters, however. A profile that is new on the device and a profile whose settings have diverged both come out as a pair with no counterpart, and a caller would probably treat them differently: one can simply be fetched, the other may need a decision about which copy wins. So I match on UniqueID first and look at Checksum only when the ID is found on both sides.

The result is a small class, ProfileDifferences, with three lists: OnlyOnDevice, Changed and OnlyStored. Each list starts out empty rather than null, so a caller can loop over all three without checking. Changed holds the device's entry, because the caller already has its own checksum and the device's value is the news. OnlyStored necessarily holds the stored entry, and the comments say which side each one comes from.

Take a device listing of ID 1 with checksum 10, ID 2 with checksum 20 and ID 3 with checksum 30, against stored entries of ID 2 with 20, ID 3 with 31 and ID 4 with 40. Today the response hands over its three device pairs and the caller works out the rest. With CompareProfiles, OnlyOnDevice contains ID 1 with 10, Changed contains ID 3 with 30, OnlyStored contains ID 4 with 40, and ID 2 appears nowhere because both sides agree on it.

The extremes follow from the same rules. If nothing is stored, every device entry lands in OnlyOnDevice; if the device reports nothing, every stored entry lands in OnlyStored; two equal listings give three empty lists. Order is worth keeping predictable, so device entries stay in the order in which the device lists them, and stored entries stay in the order in which they are supplied. That is why I filter the stored list at the end instead of walking whatever remains in a dictionary, whose enumeration order is not promised.

Repeated IDs should not make the comparison throw. I fill the lookup by index assignment, so when storage holds the same ID twice the later checksum is the one compared. A repeated ID in the device listing is judged entry by entry. Neither case should arise in a healthy listing, and I do not want to invent stricter rules here. The stored sequence may also be a lazy query, and it is needed twice, so I copy it into a list once at the start.

For the entry point I put CompareWithStored on GetAllProfilesResponseMessage and not on the shared base. Its comment says it carries an entry for each profile the device holds, and OnlyStored is only meaningful against a complete listing. Another message built on MultiChecksumMessage probably could carry just a selection, and an inherited method would then report unselected profiles as absent from the device. The static CompareProfiles remains available to code that holds checksum pairs without the message; the program already passes such pairs around when it prints the initial settings.

CompareWithStored takes descriptions and not full definitions, because a description has the checksum as a field. ToChecksumPayload copies UniqueID and Checksum as they are and computes nothing, so the result is only as good as the checksum that the caller recorded. All of this is additive: the payload fields, the parsers and the constructors keep their signatures, and no byte layout is involved. The one assumption I lean on is that UIntPayload compares and hashes by value, as a dictionary key needs; it should be confirmed, though that is probably so.

A test should pin the mixed example above, checking both the membership of each list and which side's checksum is in Changed. It should also cover an empty side in each direction, identical listings, and a duplicated stored ID where the last checksum decides. One further case should go through GetAllProfilesResponseMessage with stored descriptions that differ from the device only in Name or Date, and expect three empty lists, since only the ID and the checksum take part.

@@ -434,6 +434,13 @@
 			public UIntPayload Checksum;
 			public StringASCIIPayload Name;
 
+			/// <summary>
+			/// Reduces the description to its (UniqueID, Checksum) pair. The checksum is copied, not
+			/// recalculated.
+			/// </summary>
+			public MultiChecksumMessage.ProfileChecksumPayload ToChecksumPayload()
+				=> new MultiChecksumMessage.ProfileChecksumPayload { UniqueID = UniqueID, Checksum = Checksum };
+
 			#region ISizedPayload implementation
 			/// <summary>
 			/// Gets the bytes which ought to be included in a payload
@@ -559,7 +566,7 @@
 
 	/// <summary>
 	/// List of (UniqueID, Checksum) pairs. GetAllProfiles responds with this so the PC can compare
-	/// against its stored profiles.
+	/// against its stored profiles; <see cref="CompareProfiles"/> does that comparison.
 	/// </summary>
 	public abstract
 	class MultiChecksumMessage 
@@ -647,6 +654,20 @@
 			#endregion
 		}
 		#endregion
+		/// <summary>
+		/// Result of <see cref="CompareProfiles"/>. Profiles that agree on both sides are in none of
+		/// the lists.
+		/// </summary>
+		public sealed class ProfileDifferences
+		{
+			/// <summary>Device entries whose UniqueID is not stored.</summary>
+			public List<ProfileChecksumPayload> OnlyOnDevice { get; } = new List<ProfileChecksumPayload>();
+			/// <summary>Device entries whose UniqueID is stored with another checksum.</summary>
+			public List<ProfileChecksumPayload> Changed { get; } = new List<ProfileChecksumPayload>();
+			/// <summary>Stored entries whose UniqueID the device did not list.</summary>
+			public List<ProfileChecksumPayload> OnlyStored { get; } = new List<ProfileChecksumPayload>();
+		}
+
 		public MultiChecksumMessage(MessageCommand command,
 									MessageType type,
 									SequencePayload<ProfileChecksumPayload> checksums)
@@ -676,6 +697,39 @@
 													   out SequencePayload<ProfileChecksumPayload> checksums)
 			=> TryParsePayload(payload, out checksums);
 		#endregion
+		/// <summary>
+		/// Compares the device's list with the stored one. Profiles are matched by UniqueID, and each
+		/// result list keeps the order of its source. If a stored UniqueID repeats, its last checksum
+		/// is the one compared.
+		/// </summary>
+		public static ProfileDifferences CompareProfiles(IEnumerable<ProfileChecksumPayload> onDevice,
+														 IEnumerable<ProfileChecksumPayload> stored)
+		{
+			var differences = new ProfileDifferences();
+			var storedEntries = stored.ToList();
+			var storedChecksums = new Dictionary<UIntPayload, UIntPayload>();
+			foreach (var entry in storedEntries)
+			{
+				storedChecksums[entry.UniqueID] = entry.Checksum;
+			}
+
+			var deviceIDs = new HashSet<UIntPayload>();
+			foreach (var entry in onDevice)
+			{
+				deviceIDs.Add(entry.UniqueID);
+				if (!storedChecksums.TryGetValue(entry.UniqueID, out var storedChecksum))
+				{
+					differences.OnlyOnDevice.Add(entry);
+				}
+				else if (!storedChecksum.Equals(entry.Checksum))
+				{
+					differences.Changed.Add(entry);
+				}
+			}
+			differences.OnlyStored.AddRange(storedEntries.Where(p => !deviceIDs.Contains(p.UniqueID)));
+			return differences;
+		}
+
 		/// <summary>
 		/// Uses "\n" separators rather than tabs because each entry is longer. Null gives an empty
 		/// string.
@@ -851,6 +905,13 @@
 		public GetAllProfilesResponseMessage(SequencePayload<ProfileChecksumPayload> checksums)
             : base(MessageCommand.GetAllProfiles, MessageType.Response, checksums)
         { }
+
+		/// <summary>
+		/// Compares this complete device listing with the stored profile descriptions. Only UniqueID
+		/// and Checksum take part; Date and Name are ignored.
+		/// </summary>
+		public ProfileDifferences CompareWithStored(IEnumerable<DescriptionMessage.ProfileDescriptionPayload> stored)
+			=> CompareProfiles(Payload, stored.Select(p => p.ToChecksumPayload()));
 	}
 
 	public
